When a fluorescence image cannot be taken, the channel hands back null and nothing else. A buffer that is too small, a camera that declines the snapshot and a camera that throws all look the same to the caller, and the thrown error only reaches the console. After a failed capture, calling code should be able to ask the channel which of these happened and get at the caught error, so it can show a useful message or correct its buffer. Existing capture calls must keep returning exactly what they return now.

Both public GetCameraImage methods hand their work to GetCameraImageInternal, and the only thing that comes back is an ImageData or null. The condition guarding the success path joins two questions with &&: whether bufferSize is at least requiredBufferSize, and whether Camera.TakeSnapshot returns true. If either answer is no, the branch is skipped and the method knows nothing more about why. A third route to failure is the catch clause, which writes the exception to the console and carries on.

Those three failures call for different reactions. A short buffer is the caller's mistake, and a bigger buffer cures it. A snapshot the camera declines may be worth another attempt. An exception probably means something is wrong with the device or its connection, and its text is what a person needs to read. The console is a poor place for that text, because in an application with a user interface probably nobody is looking at it.

Take the frame size the existing comment mentions, 1456 by 1088 pixels at two bytes each, which is 3,168,256 bytes. Suppose a caller passes a valid pointer and a bufferSize of 1,584,128, half of what is needed. Today the comparison is false, TakeSnapshot is never called, and the caller gets null. With my change the caller still gets null and TakeSnapshot is still not called, but LastCaptureResult reads BufferTooSmall and LastCaptureException is null.

Now suppose the buffer holds the full 3,168,256 bytes and TakeSnapshot returns false. Today this is null again, with not even a console line to set it apart from the first case. Afterwards it is null with LastCaptureResult at SnapshotFailed. If TakeSnapshot throws instead, the console line appears just as it does now, the result is CameraError, and LastCaptureException holds the very exception that was caught.

I want the outcome on the channel and not in the signature. The feed calls GetCameraImage inside Task.Run and awaits the image, once for each of its two frame channels. A property can be read right after the await with that call untouched, while an out parameter would force the lambda to carry a second value out. Throwing on failure is worse still, because callers rightly rely on null today.

An enum suits this better than a message string. Calling code can branch on it, and any wording shown to a user stays with the user interface. I keep the exception beside it because CameraError alone would lose the detail that currently goes only to the console. The console output stays as it is, including its prefix; changing that text is a separate matter.

The result has to be reset at the start of every attempt. The camera's ImageWidth, ImageHeight and RequiredBufferSizeBytes are read before the try, so if one of them throws, the exception goes straight to the caller. Without a reset the property would still show the previous capture's Success. I therefore set None and clear the exception as the very first step, and the documentation of None says that it also covers an attempt that is still running or that ended in an exception reaching the caller.

Success needs the same care about timing. I build the ImageData first, then record Success, then return it. If the constructor threw after a good snapshot, the catch clause would handle it as it does today, and the result would be CameraError and never a stale Success. That makes the name slightly broad, so its description speaks of an exception while taking the image or wrapping it, which is what the try block covers.

The split into three branches must not change the control flow. The size comparison still comes first and still keeps the camera from writing into a buffer that is too small. Neither failing branch returns on its own; both fall out of the try to the code below, where the existing comment says that a buffer allocated here is freed on every failure path. An early return would duplicate or bypass that rule, so I leave the failure exit as the single one it is.

I make both properties plain ones with private setters and do not route them through SetProperty, which the LED2 setter uses. SetProperty probably raises a change notification, and the feed runs captures on worker threads, so a notification would probably arrive there as well and could upset bound controls. The comments on LastCaptureResult say that no notification is raised and that the value should be read once the call has returned.

There is one limit to be honest about. The properties describe the latest attempt on this channel, so overlapping captures on one channel would overwrite each other's outcome. The feed awaits each image in turn, so it is not affected, but it does have to read the result of its first image before it starts the second. Calling the property Last makes that plain enough, and I do not want to add locking around the camera for a status value.

A test should pin down each outcome: a new channel reports None; a short buffer gives null, BufferTooSmall and no snapshot call; a refused snapshot gives null and SnapshotFailed; a throwing camera gives null, CameraError and the same exception object; a good capture gives an image and Success. A failure followed by a success should also show LastCaptureException back at null. Whether the camera can be replaced by a fake for this still has to be checked; if not, the short-buffer case is probably the easiest to exercise on a real device.

@@ -4,6 +4,39 @@
 using RENRIVAN.HAL.M4;
 
 namespace RENRIVAN.HstudioNG.Models.Instrument.Imaging {
+
+	/// <summary>
+	/// Outcome of an attempt to take an image with the fluorescence camera.
+	/// </summary>
+	public enum FluorescenceCaptureResult {
+
+		/// <summary>
+		/// No outcome is known: no image was requested yet, or the latest attempt is still
+		/// running or ended in an exception that reached the caller.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The image was taken and returned.
+		/// </summary>
+		Success,
+
+		/// <summary>
+		/// The caller's buffer is smaller than the camera needs. No snapshot was taken.
+		/// </summary>
+		BufferTooSmall,
+
+		/// <summary>
+		/// The camera reported that the snapshot was not successful.
+		/// </summary>
+		SnapshotFailed,
+
+		/// <summary>
+		/// An exception was caught while taking the image or wrapping it.
+		/// </summary>
+		CameraError
+
+	}
 
 	/// <summary>
 	/// Base class for M4 fuorescence imaging channel objects.
@@ -50,9 +83,23 @@
 		private bool mLed2On;
 
 		/// <summary>
+		/// Outcome of the latest GetCameraImage call on this channel. Read it after the call has
+		/// returned and before the next one starts.
+		/// </summary>
+		// Images may be taken on a worker thread, so no change notification is raised.
+		public FluorescenceCaptureResult LastCaptureResult { get; private set; }
+
+		/// <summary>
+		/// Exception caught during the latest GetCameraImage call, or null unless
+		/// LastCaptureResult is CameraError.
+		/// </summary>
+		public Exception LastCaptureException { get; private set; }
+
+		/// <summary>
 		/// Gets latest image from M4 fluorescence camera.
 		/// </summary>
 		/// <returns>Latest image obtained, or null if photography not successful.</returns>
+		/// <remarks>LastCaptureResult tells why no image was obtained.</remarks>
 		public ImageData GetCameraImage() {
 			// FLS photo is huge! (2PiM, bin1x1 1456x1088x2bytes=3MB) For performance, don't copy memory.
 			return GetCameraImageInternal(IntPtr.Zero, 0);
@@ -64,6 +111,10 @@
 		/// <param name="buffer">Pointer for unmanaged-memory buffer.</param>
 		/// <param name="bufferSize">Size of the unmanaged-memory buffer in bytes.</param>
 		/// <returns>Latest image obtained, or null if photography not successful.</returns>
+		/// <remarks>
+		/// LastCaptureResult tells why no image was obtained. It is BufferTooSmall if bufferSize is
+		/// less than GetCameraBufferSize returns.
+		/// </remarks>
 		public ImageData GetCameraImage(IntPtr buffer, int bufferSize) {
 			return GetCameraImageInternal(buffer, bufferSize);
 		}
@@ -125,6 +176,11 @@
 		/// <param name="bufferSize">Size of the unmanaged-memory buffer in bytes.</param>
 		/// <returns>Latest image obtained, or null if photography not successful.</returns>
 		private ImageData GetCameraImageInternal(IntPtr buffer, int bufferSize) {
+
+			// Forget the previous outcome first, so that an exception from the camera properties
+			// below does not leave an old result standing.
+			LastCaptureResult = FluorescenceCaptureResult.None;
+			LastCaptureException = null;
 
 			Action bufferDisposeAction = null;
 			int width = Camera.ImageWidth;
@@ -140,14 +196,22 @@
 
 			// Take snapshot.
 			try {
-				// A caller buffer smaller than the camera needs gives null without taking a
-				// snapshot.
-				if (bufferSize >= requiredBufferSize && Camera.TakeSnapshot(buffer, false)) {
-					//Success!
-					return new ImageData(width, height, buffer, width, Camera.PixelFormat, bufferDisposeAction);
+				if (bufferSize < requiredBufferSize) {
+					// A caller buffer smaller than the camera needs gives null without taking a
+					// snapshot.
+					LastCaptureResult = FluorescenceCaptureResult.BufferTooSmall;
+				} else if (Camera.TakeSnapshot(buffer, false)) {
+					//Success! Recorded only once the image object exists.
+					ImageData image = new ImageData(width, height, buffer, width, Camera.PixelFormat, bufferDisposeAction);
+					LastCaptureResult = FluorescenceCaptureResult.Success;
+					return image;
+				} else {
+					LastCaptureResult = FluorescenceCaptureResult.SnapshotFailed;
 				}
 			} catch (Exception ex) {
 				Console.WriteLine("HolographicImagingChannel: Caught exception from camera: " + ex);
+				LastCaptureException = ex;
+				LastCaptureResult = FluorescenceCaptureResult.CameraError;
 			}
 
 			// On every failure path, a buffer allocated here is freed. The action is null for a
